Composing a page from a template costs more than it should. Every defined slot searches the whole HTML twice and renders its value both ways, even when the template uses neither form, and each hit copies the full page. Large templates with many slots pay for this on every render. Composition cost should follow the size of the page, not the number of slots. Video link recognition should also stop looking up its patterns on every call. Composed output must stay identical; the only accepted difference is that video links are recognised alike under every server culture.

Compose walks the template's slots and, for each one, calls string.Replace twice on the whole page: once for the slot form and once for the url form. After the loop it runs LeftoverPlaceholder over the result. With n slots, that is 2n full searches plus the final strip, and every search that finds something allocates a new string the size of the page.

The arguments are wasteful as well. RenderFragment and RenderUrl are evaluated before Replace knows whether there is anything to replace, so a slot used only as a fragment still has its URL form built, and a slot the template never mentions has both built. For a video slot this probably means running link recognition twice for one embed.

Take a template reading <h1>{{slot:Title}}</h1>{{slot:Gone}} with three defined slots, Title, Intro and Link, where Title renders as Hello and Gone is not defined. Today that takes six Replace calls and six renderings, of which one is used, and then the strip removes Gone. The result is <h1>Hello</h1>. I want the same string from one scan that renders Title once and drops Gone on the way.

The natural shape is a single regex replace with an evaluator: match each placeholder, look the name up, and return the rendered text or an empty string for an unknown name. The cost then follows the length of the page and the number of placeholders really in it. The slots are only walked once to build the lookup, without touching the HTML.

A plain single scan is not equivalent to the present loop, though. Because the loop feeds its own output back in, a value inserted for one slot can itself contain a placeholder, and a slot later in the list will fill it. Html values are passed through verbatim, so a template author may well rely on this, knowingly or not. I do not want to lose that behaviour for speed.

Concretely, let slot A hold {{slot:B}} as Html and let B render as x. If A comes before B, the loop turns {{slot:A}} into {{slot:B}} and then into x. If B comes first, its turn has passed, and the final strip removes the text, giving an empty result. A naive scan would leave {{slot:B}} on the page in both orders.

I considered expanding inserted values recursively against the later slots only. That covers this example, but not a placeholder that comes into being where a value meets the surrounding template text. Verifying the outcome is simpler: do the scan, then check whether the result still contains an opening such as {{slot: or {{url:. If it does, discard it and run the ordered replacement from the untouched template. In the example the check sees {{slot:B}}, and both orders come out as before.

That check is sufficient because the scan accepts only names without braces. Two such placeholders cannot overlap, so anything the ordered loop could additionally match must sit in literal text or inserted values, and its opening survives into the scanned result. A nested form like {{slot:X{{slot:A}}}} keeps its outer opening, and an empty name is not matched at all, so both reach the ordered path if they occur.

One gap remains: a slot whose own name contains a closing brace. For a slot called a}}b, the scan would stop at the first pair of closing braces and consume the wrong text without leaving an opening behind. I send any template with such a slot name straight to the ordered path. It is an odd name, but the test is a character search per slot and it keeps the equivalence complete.

Duplicate names need the same care. In the loop, the first slot with a given name replaces every occurrence and the second finds nothing, so the lookup has to keep the first entry, which TryAdd does. It also has to compare ordinally, since string.Replace with two strings does. Values are still fetched through the caller's own map, so whatever comparer that map uses keeps applying, and a missing or null value still counts as empty.

A page with no placeholder opening at all can be returned immediately, since neither the loop nor the strip could match anything in it. The one visible oddity is a slot with a null name, which makes the usual dictionary lookup throw today; on such a page it would now go unnoticed. On pages with placeholders, adding the null key still throws the same kind of exception. I consider that malformed input and not worth a scan.

The ordered path stays correct and can be cheaper too. It should test for each placeholder before rendering, so unused forms are never built there either. The scan renders once per occurrence, so a placeholder repeated many times is rendered each time, where the loop rendered it once. Repeats are probably rare and short, and I prefer that to carrying a second cache of rendered text through the evaluator.

The video converter uses the static Regex.Match with inline patterns, which goes through the library's pattern cache on each call and interprets the pattern. Compose is called from the story service, and the video panel renderer calls the converter directly, so holding two compiled instances helps both. The static call also folds case by the current culture, and under Turkish rules an uppercase VIMEO.COM fails to match the i in the pattern. A shared instance must not depend on whichever culture happens to touch it first, so I fix it to the invariant culture. Ordinary ASCII links behave as they do today under other cultures.

Tests should compare exact strings: both orders of the A and B example, an undefined placeholder, a repeated one, duplicate slot names, a name with a closing brace, an empty value that joins the braces on either side into a new placeholder, and other double-brace content that must survive untouched. For the converter, watch, shorts, short-host and Vimeo links are worth pinning, plus an uppercase Vimeo host under a Turkish culture. I would leave timing out of the unit tests, because the output is what must not move.

@@ -6,27 +6,47 @@
 /// </summary>
 public static class SlotComposer
 {
+    /// <summary>
+    /// Fills the page in a single scan where possible. Slots take effect in list order: a value may
+    /// itself mention a later slot, and only then is the slower slot-by-slot replacement needed.
+    /// </summary>
     public static string Compose(EasyTemplate template, IDictionary<string, string> values)
     {
         if (template is null) return string.Empty;
 
         var html = template.Html ?? string.Empty;
+
+        // Nothing to fill and nothing to strip.
+        if (!HasPlaceholderOpening(html)) return html;
 
         // A null map is treated as empty, so every defined slot renders as empty text.
         values ??= new Dictionary<string, string>();
 
-        foreach (var slot in template.Slots ?? new List<EasySlot>())
-        {
-            // A slot missing from values is not an error; it renders as empty, exactly like a
-            // blank value.
-            values.TryGetValue(slot.Name, out var raw);
-            raw ??= string.Empty;
-
+        var slots = template.Slots ?? new List<EasySlot>();
+
+        return TrySplice(html, slots, values, out var spliced)
+            ? spliced
+            : ReplaceInOrder(html, slots, values);
+    }
+
+    /// <summary>
+    /// Replaces slot by slot over the whole page, so placeholders inside inserted values are seen
+    /// by the slots that follow.
+    /// </summary>
+    private static string ReplaceInOrder(
+        string html, IEnumerable<EasySlot> slots, IDictionary<string, string> values)
+    {
+        foreach (var slot in slots)
+        {
             // {{slot:Name}} → rendered fragment
-            html = html.Replace("{{slot:" + slot.Name + "}}", RenderFragment(slot, raw));
+            var fragment = "{{slot:" + slot.Name + "}}";
+            if (html.Contains(fragment, StringComparison.Ordinal))
+                html = html.Replace(fragment, RenderFragment(slot, RawValue(slot, values)));
 
             // {{url:Name}} → raw URL / embed URL (useful for href/src attributes)
-            html = html.Replace("{{url:" + slot.Name + "}}", RenderUrl(slot, raw));
+            var url = "{{url:" + slot.Name + "}}";
+            if (html.Contains(url, StringComparison.Ordinal))
+                html = html.Replace(url, RenderUrl(slot, RawValue(slot, values)));
         }
 
         // Drop template placeholders for slots that are not defined on this template.
@@ -39,6 +59,50 @@
     // passes above. Other `{{...}}` content is left untouched.
     private static readonly System.Text.RegularExpressions.Regex LeftoverPlaceholder =
         new(@"\{\{(?:slot|url):[^}]+\}\}", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    // A placeholder without braces in its name; two of these can never overlap.
+    private static readonly System.Text.RegularExpressions.Regex CleanPlaceholder =
+        new(@"\{\{(slot|url):([^{}]+)\}\}", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Fills and strips all placeholders in one scan. Returns false when the result could differ
+    /// from <see cref="ReplaceInOrder"/>, i.e. when a placeholder opening is still present.
+    /// </summary>
+    private static bool TrySplice(
+        string html, IEnumerable<EasySlot> slots, IDictionary<string, string> values, out string spliced)
+    {
+        spliced = string.Empty;
+
+        var byName = new Dictionary<string, EasySlot>(StringComparer.Ordinal);
+        foreach (var slot in slots)
+        {
+            // Of two slots with the same name the first wins, as when replacing in order.
+            byName.TryAdd(slot.Name, slot);
+
+            // The scan would end such a placeholder too early.
+            if (slot.Name.Contains('}')) return false;
+        }
+
+        spliced = CleanPlaceholder.Replace(html, match =>
+        {
+            if (!byName.TryGetValue(match.Groups[2].Value, out var slot)) return string.Empty;
+
+            var raw = RawValue(slot, values);
+            return match.Groups[1].Value == "url" ? RenderUrl(slot, raw) : RenderFragment(slot, raw);
+        });
+
+        return !HasPlaceholderOpening(spliced);
+    }
+
+    private static bool HasPlaceholderOpening(string html) =>
+        html.Contains("{{slot:", StringComparison.Ordinal) ||
+        html.Contains("{{url:", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A slot missing from values is not an error; it renders as empty, exactly like a blank value.
+    /// </summary>
+    private static string RawValue(EasySlot slot, IDictionary<string, string> values) =>
+        values.TryGetValue(slot.Name, out var raw) ? raw ?? string.Empty : string.Empty;
 
     /// <summary>
     /// Blank or whitespace-only values render nothing for every slot type. Html slots are passed
@@ -82,6 +146,17 @@
 
     // -------------------------------------------------------------------- helpers
 
+    private const System.Text.RegularExpressions.RegexOptions LinkOptions =
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+        System.Text.RegularExpressions.RegexOptions.Compiled;
+
+    private static readonly System.Text.RegularExpressions.Regex YouTubeLink =
+        new(@"(?:youtube\.com/(?:watch\?v=|shorts/)|youtu\.be/)([A-Za-z0-9_\-]{6,})", LinkOptions);
+
+    private static readonly System.Text.RegularExpressions.Regex VimeoLink =
+        new(@"vimeo\.com/(?:video/)?(\d{5,})", LinkOptions);
+
     private static string ResponsiveIframe(string url, string cssClass, bool allowFullscreen)
     {
         var fs = allowFullscreen ? " allowfullscreen" : string.Empty;
@@ -113,18 +188,14 @@
         }
 
         // https://www.youtube.com/watch?v=VIDEO_ID  or  https://youtu.be/VIDEO_ID
-        var ytMatch = System.Text.RegularExpressions.Regex.Match(raw,
-            @"(?:youtube\.com/(?:watch\?v=|shorts/)|youtu\.be/)([A-Za-z0-9_\-]{6,})",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        var ytMatch = YouTubeLink.Match(raw);
         // Watch, shorts and youtu.be links all become the same nocookie embed; an id shorter than
         // six characters does not match.
         if (ytMatch.Success)
             return $"https://www.youtube-nocookie.com/embed/{ytMatch.Groups[1].Value}";
 
         // https://vimeo.com/123456789
-        var vimeoMatch = System.Text.RegularExpressions.Regex.Match(raw,
-            @"vimeo\.com/(?:video/)?(\d{5,})",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        var vimeoMatch = VimeoLink.Match(raw);
         // Needs at least five digits, so vimeo.com/1234 falls through to empty.
         if (vimeoMatch.Success)
             return $"https://player.vimeo.com/video/{vimeoMatch.Groups[1].Value}";
